Sweeping either of these DACs wastes most of its time on settling. The chip moves in steps of 8 counts, yet a one-count change that leaves the chip setting as it was still triggers a chip write and a full settle time. WaitForSettle also sleeps the whole time even when most of it has passed since the write. Both channels of both DACs should settle only after a real change of setting, and only for the time still left, never less. Callers also need to see how much is left without blocking. Cached readback must stay exact.

Both DACs accept values from a 4096-count scale, but the chip sees far fewer settings. The offset DAC divides the distance from midscale by 8 and sends it with a side flag, and the full-scale DAC sends the value divided by 8. SetDAC, however, decides whether to write by comparing raw values, so a change of one count counts as a change even when the chip receives exactly what it already holds.

The cost is the settle time that follows. Each write raises the pending time to the channel's settle time, 50000 microseconds by default, and WaitForSettle sleeps for all of it. Take the offset DAC on channel 0, going from 1000 to 1001 with a wait after each. Today 1000 sends (2047 - 1000) / 8 = 130 with flag 1, and 1001 sends 1046 / 8, which is again 130 with flag 1. The second write changes nothing and still costs 50 ms.

A sweep makes the loss plain. Stepping through 0 to 4095 with a wait after each value means 4096 writes and about 205 seconds of sleep at the default. The offset DAC has 256 magnitudes on each side, so it really has 512 different settings, and 0 to 4095 divided by 8 also gives 512. Waiting only for those comes to about 26 seconds.

The second weakness is that WaitForSettle knows how long to sleep but not when the write happened. If a caller writes, spends 30 ms on other work and then waits, it still sleeps 50 ms, although only 20 ms are needed. Recording the moment at which settling ends, instead of only its length, fixes that.

For the first part I compare settings rather than values. The comparison needs no new stored state: the cached value always stands for the setting last sent, because it changes without a write only when both values share a setting. So SetDAC can work out the setting of the old cached value and of the new one and compare them. The cache still takes every value, so after 1000 and then 1001 ReadPhantom returns 1001, as it does now. Rounding the cached value to the step would be simpler, but it would change what callers read back.

The offset comparison has to include the side flag as well as the magnitude. 2046 gives magnitude 0 with flag 1, and 2047 gives magnitude 0 with flag 0. Whether the chip treats those two zeros alike still has to be checked, so I treat them as different and keep writing on that crossing. The literal 1 and 0 stay in the chip calls, with only the magnitude coming from a shared calculation, so the comparison and the write cannot drift apart.

An uninitialized channel must keep bypassing the comparison. After PowerUp the first write reaches the chip even if the cached value matches, and that matters more once the match covers a range of eight counts. A channel also still becomes ready when the write is skipped.

For the timing I use Stopwatch timestamps rather than the wall clock, since a clock adjustment in the middle of a wait could shorten or stretch it. The arithmetic goes into one small static helper that both DACs use. A common base class is tempting given how alike the two classes are, but both are serializable, and moving their private fields into a base would alter the serialized layout. That is too much risk for a timing change.

Two channels can overlap, so the end of settling is the later of the current end and the new one. Suppose channel 0 with 50000 is written at time zero, channel 1 with 20000 is written 40 ms later, and the wait follows at once. Today the pending time is 50000 and the sleep ends at about 90 ms. With the new rule the ends are 50 ms and 60 ms, so the wait lasts until 60 ms, which is when both channels are done.

SettleTime keeps its meaning when read: the largest full settle time since the last wait. Turning it into a countdown would surprise any code that reads it to plan its own sleep. The remaining time gets its own read-only property in microseconds, falling to zero once everything has settled. Assigning SettleTime still requests a wait of that length, now measured from the assignment.

Sleeping the remainder needs care, because Thread.Sleep works in whole milliseconds and a TimeSpan with a fraction loses it. With 49.6 ms left, passing that span on would sleep 49 ms and return early. I therefore round up to the next millisecond and check the clock again after each sleep, so the wait never ends before the settle time does. One visible effect is that a settle time below a millisecond, which today becomes a sleep of zero, now really waits.

Computing in long also removes an overflow. At present 10 * _SettleTime is an int product, so above 214748364 microseconds it wraps in the default unchecked arithmetic before the cast to long. In the other direction, a negative value assigned to SettleTime today reaches Thread.Sleep, which rejects it or, at exactly minus one millisecond, sleeps forever. With an end time already in the past, WaitForSettle simply returns.

Serialization affects the new field too. A Stopwatch timestamp means nothing in another process, so the field is not serialized and existing saved data keeps its shape. When an object is loaded with a pending time, the end is set afresh from the moment of loading, so the full pending time is still honoured. One limit stays: the cached value is updated before the chip call, so if that call throws on a ready channel, a retry with the same value is skipped as today, and now so is a retry with a neighbour on the same step.

Tests should pin the boundaries on both channels of both DACs. For the offset DAC, 1000 to 1007 must produce one write and 1008 a second one with magnitude 129, while 2046 to 2047 must write. For the full-scale DAC, 1007 and 1008 must send 125 and 126. ReadPhantom must return the exact last value after a skipped write, and SettleTime must stay zero when a skipped write follows a wait. Timing tests should only assert lower bounds: a wait straight after a write lasts at least the settle time, and the remaining time is zero afterwards.

@@ -3,10 +3,13 @@
  * object: the first writes an offset magnitude plus a side flag, the second writes a scaled
  * full-scale value. Both keep a cached value and a state per channel. Channels start powered down,
  * PowerUp marks them uninitialized, and the first SetDAC on a channel writes the chip and marks it
- * ready. A chip write raises a pending settle time that WaitForSettle sleeps for and then clears.
+ * ready. After that the chip is written only when a value moves to another chip setting. A chip
+ * write starts a settle time that WaitForSettle waits out, counted from the write, and then clears.
  * ReadPhantom returns the cached value, while ReadDAC returns 0.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Threading;
 
 namespace nsNorriRix.nsHardware.SupportHW
@@ -19,6 +22,10 @@
         private int[] SettleTimes;
         private int _SettleTime;
         private ADC08D1500Type chip;
+        // Stopwatch timestamp at which all chip writes have settled. It means nothing in another
+        // process, so it is not serialized; RestartSettle sets it again after loading.
+        [NonSerialized]
+        private long _SettleDue;
 
         public ADC08D1500_OFFSET(ADC08D1500Type Chip)
         {
@@ -29,8 +36,8 @@
             for (int i = 0; i < 2; i++)
             {
                 State[i] = eDACState.PoweredDown;
-                // Settle times are in microseconds, because WaitForSettle turns them into 10 ticks
-                // of 100 ns each, so 50000 gives a 50 ms sleep.
+                // Settle times are in microseconds, counted from the chip write, so 50000 means
+                // that the output is settled 50 ms after it.
                 SettleTimes[i] = 50000; // 50ms
             }
         }
@@ -44,10 +51,26 @@
             SettleTimes[chan] = value;
         }
 
+        /// <summary>
+        /// Largest full settle time in microseconds since the last wait, however much of it has
+        /// passed already. Assigning it starts a settle time of that length now.
+        /// </summary>
         public int SettleTime
         {
             get { return _SettleTime; }
-            set { _SettleTime = value; }
+            set
+            {
+                _SettleTime = value;
+                _SettleDue = ADC08D1500_SettleClock.DueAfter(value);
+            }
+        }
+
+        /// <summary>
+        /// Microseconds that WaitForSettle would still have to wait, 0 once all has settled.
+        /// </summary>
+        public int SettleRemaining
+        {
+            get { return ADC08D1500_SettleClock.Remaining(_SettleDue); }
         }
         #region IDAC Members
 
@@ -84,39 +107,41 @@
                 throw new exInvalidChannel(chan);
             if (State[chan] == eDACState.PoweredDown)
                 throw new exDACPoweredDown();
-            // An unchanged value skips the chip write, unless the channel is uninitialized. After
-            // PowerUp the first write therefore always reaches the chip, even if the cached value
-            // already matches.
-            if (Value[chan] != data || State[chan] == eDACState.Uninitlized)
-            {
-                Value[chan] = data;
+            // A value that gives the setting already in the chip skips the chip write and its settle
+            // time, unless the channel is uninitialized. After PowerUp the first write therefore
+            // always reaches the chip, even if the cached value already matches.
+            bool write = State[chan] == eDACState.Uninitlized || !SameOffset(Value[chan], data);
+            // The cache follows every value, so ReadPhantom returns exactly what was set.
+            Value[chan] = data;
+            if (write)
+            {
+                int magnitude = OffsetMagnitude(data);
                 
                 // the maximum shift is between min and 0 or max.
                 if (chan == 0)
                 {
-                    // Values below 2047 send the distance below midscale with flag 1; all others
-                    // send the distance above 2048 with flag 0, each divided by 8. For example,
-                    // 1000 gives 1047/8 = 130 with flag 1, and 3000 gives 952/8 = 119 with flag 0.
-                    // 2047 gives -1/8, which truncates to 0, so both ends reach at most 255.
+                    // Flag 1 marks an offset below midscale, flag 0 one above it.
                     if(data < 2047)
-                        chip.iOffset((2047 - data) / 8, 1);
+                        chip.iOffset(magnitude, 1);
                     else
-                        chip.iOffset((data - 2048) / 8, 0);
+                        chip.iOffset(magnitude, 0);
                 }
                 else
                 {
                     if(data < 2047)
-                        chip.qOffset((2047 - data) / 8, 1);
+                        chip.qOffset(magnitude, 1);
                     else
-                        chip.qOffset((data - 2048) / 8, 0);
+                        chip.qOffset(magnitude, 0);
                 }
                 
                 // The pending settle time keeps the largest channel time since the last wait.
                 // Writes on channel 0 (50000) and channel 1 (20000) leave 50000.
                 if (_SettleTime < SettleTimes[chan])
                     _SettleTime = SettleTimes[chan];
-            }
-            // The channel becomes ready even when the write was skipped as unchanged.
+                // Each channel settles from its own write, so the later end counts for both.
+                _SettleDue = ADC08D1500_SettleClock.Later(_SettleDue, SettleTimes[chan]);
+            }
+            // The channel becomes ready even when the write was skipped.
             State[chan] = eDACState.Ready;
         }
 
@@ -162,13 +187,76 @@
 
         public void WaitForSettle()
         {
-            // One microsecond is 10 ticks, so 2000 µs becomes a TimeSpan of 20000 ticks, which is
-            // 2 ms.
-            TimeSpan ts = new TimeSpan((long)(10 * _SettleTime));
-            Thread.Sleep(ts);
+            // Time that has passed since the chip write counts, so only the rest is slept.
+            ADC08D1500_SettleClock.WaitUntil(_SettleDue);
             // Clearing the pending time means the next wait covers only writes made after this
             // one.
             _SettleTime = 0;
+        }
+
+        // A loaded object waits its whole pending time, counted from the moment of loading.
+        [OnDeserialized]
+        private void RestartSettle(StreamingContext context)
+        {
+            _SettleDue = ADC08D1500_SettleClock.DueAfter(_SettleTime);
+        }
+
+        private static int OffsetMagnitude(UInt16 data)
+        {
+            // Values below 2047 give the distance below midscale; all others give the distance
+            // above 2048, each divided by 8. For example, 1000 gives 1047/8 = 130 and 3000 gives
+            // 952/8 = 119. 2047 gives -1/8, which truncates to 0, so both ends reach at most 255.
+            if (data < 2047)
+                return (2047 - data) / 8;
+            return (data - 2048) / 8;
+        }
+
+        private static bool SameOffset(UInt16 a, UInt16 b)
+        {
+            // 2046 and 2047 both have magnitude 0 but different flags, so the side counts too.
+            return (a < 2047) == (b < 2047) && OffsetMagnitude(a) == OffsetMagnitude(b);
+        }
+    }
+
+    /// <summary>
+    /// Settle time arithmetic shared by both DACs. Moments are Stopwatch timestamps, which do not
+    /// jump when the system clock is adjusted; durations are in microseconds.
+    /// </summary>
+    internal static class ADC08D1500_SettleClock
+    {
+        private const long MicrosPerSecond = 1000000;
+
+        // The moment at which a settle time that starts now has passed.
+        public static long DueAfter(int micros)
+        {
+            return Stopwatch.GetTimestamp() + micros * Stopwatch.Frequency / MicrosPerSecond;
+        }
+
+        // The later of a known moment and the end of a settle time that starts now.
+        public static long Later(long due, int micros)
+        {
+            return Math.Max(due, DueAfter(micros));
+        }
+
+        // Time left until the given moment, rounded up, or 0 if it has passed.
+        public static int Remaining(long due)
+        {
+            long left = due - Stopwatch.GetTimestamp();
+            if (left <= 0)
+                return 0;
+            return (int)((left * MicrosPerSecond + Stopwatch.Frequency - 1) / Stopwatch.Frequency);
+        }
+
+        public static void WaitUntil(long due)
+        {
+            int left = Remaining(due);
+            while (left > 0)
+            {
+                // Sleep takes whole milliseconds. Rounding up and checking again keeps the wait
+                // from ending early.
+                Thread.Sleep((left - 1) / 1000 + 1);
+                left = Remaining(due);
+            }
         }
     }
 
@@ -184,6 +272,9 @@
         private int[] SettleTimes;
         private int _SettleTime;
         private ADC08D1500Type chip;
+        // Not serialized, see RestartSettle.
+        [NonSerialized]
+        private long _SettleDue;
 
         public ADC08D1500_FSVA(ADC08D1500Type Chip)
         {
@@ -205,10 +296,26 @@
             SettleTimes[chan] = value;
         }
 
+        /// <summary>
+        /// Largest full settle time in microseconds since the last wait, however much of it has
+        /// passed already. Assigning it starts a settle time of that length now.
+        /// </summary>
         public int SettleTime
         {
             get { return _SettleTime; }
-            set { _SettleTime = value; }
+            set
+            {
+                _SettleTime = value;
+                _SettleDue = ADC08D1500_SettleClock.DueAfter(value);
+            }
+        }
+
+        /// <summary>
+        /// Microseconds that WaitForSettle would still have to wait, 0 once all has settled.
+        /// </summary>
+        public int SettleRemaining
+        {
+            get { return ADC08D1500_SettleClock.Remaining(_SettleDue); }
         }
         #region IDAC Members
 
@@ -245,20 +352,24 @@
                 throw new exInvalidChannel(chan);
             if (State[chan] == eDACState.PoweredDown)
                 throw new exDACPoweredDown();
-            if (Value[chan] != data || State[chan] == eDACState.Uninitlized)
-            {
-                // The full-scale setting is the value divided by 8, so 0..4095 maps to 0..511
-                // (4095/8 = 511).
-                Value[chan] = data;
+            // As in the offset DAC, only a new chip setting or an uninitialized channel needs a
+            // write, while the cache follows every value.
+            bool write = State[chan] == eDACState.Uninitlized
+                || FullScaleSetting(Value[chan]) != FullScaleSetting(data);
+            Value[chan] = data;
+            if (write)
+            {
+                int setting = FullScaleSetting(data);
                                
                 // the maximum shift is between min and 0 or max.
                 if (chan == 0)
-                    chip.iFSVA = data/8;
+                    chip.iFSVA = setting;
                 else
-                    chip.qFSVA = data/8;
+                    chip.qFSVA = setting;
 
                 if (_SettleTime < SettleTimes[chan])
                     _SettleTime = SettleTimes[chan];
+                _SettleDue = ADC08D1500_SettleClock.Later(_SettleDue, SettleTimes[chan]);
             }
             State[chan] = eDACState.Ready;
         }
@@ -300,9 +411,22 @@
 
         public void WaitForSettle()
         {
-            TimeSpan ts = new TimeSpan((long)(10 * _SettleTime));
-            Thread.Sleep(ts);
+            ADC08D1500_SettleClock.WaitUntil(_SettleDue);
             _SettleTime = 0;
+        }
+
+        // A loaded object waits its whole pending time, counted from the moment of loading.
+        [OnDeserialized]
+        private void RestartSettle(StreamingContext context)
+        {
+            _SettleDue = ADC08D1500_SettleClock.DueAfter(_SettleTime);
+        }
+
+        private static int FullScaleSetting(UInt16 data)
+        {
+            // The full-scale setting is the value divided by 8, so 0..4095 maps to 0..511
+            // (4095/8 = 511).
+            return data / 8;
         }
     }
 }
